Re-importing a job accounting (JAR) file for a printer that is already registered is impossible today. Once the printer's MAC address is known, the import stops with ERROR_PRINTER_ALREADY_EXIST and none of the file's job records are stored. An administrator who collects a second file from the same device later cannot get those jobs into the database. Callers need a way to ask for such records to be added to the printer that is already stored. The current refusal must stay the default, so existing callers and tests behave exactly as they do now.

ImportJAR parses the XML file into a CDownloadedJobRecordCollection and takes the printer model from the first record that has a non-empty ModelName. It then checks that model against the supported models and builds a printer group through CSNMPSearch. That group is matched against a Hashtable keyed by model names and sysObjectIDs. Inside that match, when the model is supported and canDiscover is true, it asks printersData.PrinterMacAddressExist. For a new MAC it adds the group. For a known MAC it returns ERROR_PRINTER_ALREADY_EXIST at once. The comment there says so: the import stops before any records are stored.

Refusing to register the same printer twice is correct. The trouble is that this refusal is also the only path for a known printer, so the job records go with it. The database calls that store the records, customData followed by AddJobRecords, only need a CPrinter and the collection. Nothing about an already stored printer stops records from being filed against it. The method gives up only because there is no way to say that appending is intended.

I want the caller to be able to say it. ImportJAR is public, and other code probably calls it with four string arguments. Changing that signature or its default would change what those callers get. So the existing four-argument method stays and simply forwards to a new five-argument overload with the flag false. With false, the new overload runs exactly the current logic. Only a caller who passes true sees a difference. This is a new capability, not a convenience overload. The four-argument form exists only to keep the current behaviour addressable under its current name.

I also considered always appending for known MACs, or turning the early return into a warning. Either would silently change an answer that callers and tests may rely on. ERROR_PRINTER_ALREADY_EXIST is a distinct code, and a UI probably shows a specific message for it. Keeping it as the default answer is the safer choice.

When appending is requested and the MAC is known, the records should belong to the printer as it is stored, not to the freshly built prt. That object carries whatever name and IP address the caller passed in. If the name was empty, it also carries the model name as a fallback. Filing records under those values could split one device's history across two identities. So in that branch I look the stored printer up with printersData.GetPrinter(prt.MacAddress), the same lookup StartJobDataDownload already uses, and replace the local prt with it. customData and AddJobRecords then receive the stored printer. The name and IP passed to ImportJAR are ignored in this case, and the method's summary says so.

Reassigning prt inside the foreach over prtGrpCollection is safe. prt is an ordinary local, not the iteration variable. The group objects already built are not touched, and no printer is added for this group because the AddPrinters call sits only in the new-MAC branch. If a later group also matches, PrinterMacAddressExist is checked again with the same MAC. The stored printer has that MAC, so the result is the same.

One guard is needed. The model in the file is taken from the records, and the stored printer has its own PrinterModel. If the two differ, the file probably does not come from that device, or the MAC was typed wrongly. Appending would mix another model's jobs into this printer's history. In that case I return ERROR_PRINTER_ALREADY_EXIST, the same answer the caller would have got without the flag, and nothing is stored. I did not invent a new error code, because only the existing enPgmErrorCode values are known to me here. A stored printer whose model is empty also fails this exact comparison, so it is refused rather than guessed at. If GetPrinter unexpectedly returns null despite PrinterMacAddressExist saying the MAC exists, I keep the prt built from the arguments and carry on. That path should not occur, and throwing would only turn it into UM_JAR_FAILURE.

The flag cannot reach every known MAC. The known-MAC check runs only when the group name is a key in printerTable, the model is supported, and canDiscover is true. When canDiscover is false the current code never checks the MAC. It adds no printer and still imports the records under the argument-built prt, and that stays as it is. The flag changes behaviour only where the old code would have refused. The early exits also keep their order. A file with no records still returns UISvrErr_No_JobRecords first. An unsupported model still returns ERROR_UNSUPPORTED_PRINTER before the flag is consulted. Any exception still ends as UM_JAR_FAILURE.

Take an example. A file holds three records whose ModelName is "Model A", the MAC is already registered to a printer whose stored PrinterModel is "Model A", and "Model A" is supported with canDiscover true. Today ImportJAR returns ERROR_PRINTER_ALREADY_EXIST and stores zero records. The four-argument call still does exactly that, and so does the new overload with false. With true it returns UM_SUCCESS and passes all three records, under the stored printer, to customData and then AddJobRecords.

Now the same file, but the stored printer's model is "Model B". With true the import returns ERROR_PRINTER_ALREADY_EXIST and stores nothing, the same as without the flag. If the MAC is not registered at all, both forms add the printer group and import the records just as today.

Importing the same file twice with the flag could store duplicate jobs. Whether AddJobRecords detects duplicates is not something I know. It probably reports problems through its bWarnings ref argument, which ImportJAR already ignores. I leave that as it is and note it beside the record import, so the next reader does not assume a duplicate check happens here.

Tests should pin down four things. The four-argument call on a known MAC still returns ERROR_PRINTER_ALREADY_EXIST and leaves the record count unchanged. The flagged call on a known MAC with a matching model returns UM_SUCCESS and adds the file's records under the stored printer's MAC and name, not the name passed in. The flagged call with a mismatching model returns ERROR_PRINTER_ALREADY_EXIST and adds nothing. The flagged call on an unknown MAC behaves like the plain import and registers the printer.

@@ -513,11 +513,23 @@
 		}
 
 		/// <summary>
+		/// Same as the five-argument ImportJAR with appendToExistingPrinter set to false.
+		/// </summary>
+		public int ImportJAR(string macAddress,string printerName,string printerIPAddress,string xmlFile)
+		{
+			return ImportJAR(macAddress, printerName, printerIPAddress, xmlFile, false);
+		}
+
+		/// <summary>
 		/// Imports job records from an XML file and registers the printer if its MAC is new. Any
 		/// exception ends as UM_JAR_FAILURE, including a null parse result reaching the Count
 		/// check.
-		/// </summary>
-		public int ImportJAR(string macAddress,string printerName,string printerIPAddress,string xmlFile)
+		/// When appendToExistingPrinter is true, a MAC that is already registered does not stop
+		/// the import: the records are added to the stored printer instead, provided the model
+		/// in the file equals the stored model. The printer name and IP address passed in are
+		/// then not used.
+		/// </summary>
+		public int ImportJAR(string macAddress,string printerName,string printerIPAddress,string xmlFile,bool appendToExistingPrinter)
 		{			
 			try
 			{			
@@ -635,10 +647,23 @@
 									{
 										printersData.AddPrinters(prtGroup, canManage);
 									}
+									else if(appendToExistingPrinter)
+									{
+										// The records go to the printer as it is already stored, so the
+										// name and IP address passed in are not used. A file whose model
+										// differs from the stored printer is refused as before.
+										CPrinter existing = printersData.GetPrinter(prt.MacAddress);
+										if(existing != null)
+										{
+											if(existing.PrinterModel != prt.PrinterModel)
+												return (int)enPgmErrorCode.ERROR_PRINTER_ALREADY_EXIST;
+											prt = existing;
+										}
+									}
 									else
 									{
-										// A known MAC stops the import before any records are
-										// stored.
+										// Without appendToExistingPrinter a known MAC stops the import
+										// before any records are stored.
 										return (int)enPgmErrorCode.ERROR_PRINTER_ALREADY_EXIST;
 									}
 								}
@@ -653,7 +678,8 @@
 					if(jobCollection.Count != 0)
 					{
 						// customData runs before AddJobRecords, in the same order as in the
-						// download thread.
+						// download thread. When appending to a stored printer, prt is that
+						// printer; importing the same file twice is not checked here.
 						Database.customData(prt,jobCollection);
 						Database.AddJobRecords(prt,jobCollection,ref bWarnings);
 					}
